The free camera lets the movement axes push its goal point anywhere, including straight into or through the object it is looking at. Holding forward toward the target drives the camera into it: the view spins round once it passes, and if it lands exactly on the target it has no direction to look in at all. There is also no way to keep the camera from wandering arbitrarily far away.

The camera should stay within a configurable minimum and maximum distance of the target, including when the target itself moves. The default should stop the camera short of the target and put no limit on distance.

Right now `LateUpdate` builds a goal position `m_Pos` from three input axes. "Sideways" moves it along `transform.right`, "Upwards" along `transform.up`, and "Forwards" along the flattened, normalized `transform.forward`, each scaled by `moveSpeed * Time.deltaTime`. It then lerps `transform.position` toward that goal with `moveDamping * Time.deltaTime`. After that it builds `Quaternion.LookRotation(targetPos - this.transform.position)` and slerps the rotation toward it. Nothing relates `m_Pos` or the eased position to `targetPos`. The target only decides which way the camera faces.

That leads to two real problems. The first is passing through. Say the camera sits at (0, 0, -3), the target is at the origin and `moveSpeed` is 2. Holding "Forwards" advances the goal 2 units per second. After 1.5 seconds the goal is on the target, and after 2 seconds it is at z = +1, behind it. The eased position follows, so the camera crosses the target and the look direction flips from +z to -z. The slerp then swings the whole view round. The second problem is coincidence. When the camera position equals `targetPos`, or comes close enough, the argument to `LookRotation` is the zero vector, which Unity rejects with a warning and an identity rotation. The slerp then pulls the view toward world forward for that frame.

There is a softer gap on the far side as well. If the target drives away, for instance a vehicle the camera was attached to with only `target` set, the camera stays put. It just keeps turning to watch the target recede. Some setups want a leash, but that is a preference, so it should be available and not forced.

I want two new public fields, `minDistance` and `maxDistance`, and every position the camera can reach should be kept on the shell between them around `targetPos`. I'm making `minDistance` default to 1 so the pass-through is gone out of the box. `maxDistance` defaults to `Mathf.Infinity`, so nobody gets a leash they did not ask for. Code that adds the component and assigns `target` keeps compiling and behaves the same except for no longer reaching the target. That difference is the point of the task.

The constraint itself goes in one private helper that takes a point, the target position and a fallback direction. It measures the offset from the target. If the distance already lies in the band, it returns the point untouched, so free movement inside the band is bit-for-bit what it is today. Otherwise it scales the offset to the clamped radius. The awkward case is a point sitting on the target, where the offset has no direction. There it uses the fallback direction, and if that is degenerate too, `Vector3.back`. Keeping the radius computed from the original distance matters here: a point at distance 0 must land at `minDistance`, not at whatever length the fallback vector happens to have.

I apply the helper in two places. The first is the goal, right after the three input lines. The fallback there is the camera's current offset, so a goal pushed onto the target lands on the side the camera is already on. That makes the "Forwards" example stop cleanly. Once the goal reaches z = -1, each further step puts it inside the band, and it is pushed back out to radius 1 along the same line, so it stays at z = -1. Because the constraint is radial, sideways and upward input near the minimum slides the goal around the shell and doesn't stall it, which is the natural way to orbit.

The second place is the eased camera position itself, after the lerp. The goal alone is not enough. If the goal swings from one side of the target to the other, the straight lerp segment between the old position and the goal can cut through the inner sphere even though both ends are outside it. Clamping the eased position closes that gap. The fallback there is the goal's offset. Keeping `m_Pos` clamped as well matters, because if it stayed unconstrained the camera would keep lerping toward an unreachable point and the two clamps would fight.

I considered stopping the input instead. That would mean ignoring a step whenever it would enter the band, but it would freeze the camera on contact and make orbiting close to the target impossible. I also thought about collision or a raycast, but that is the job of physics. This script only has the target's position or its rigidbody's `worldCenterOfMass`, and the distance to that point is exactly what needs bounding. Spherical clamping also handles a moving target for free. If the target advances on the camera, the next frame pushes both the goal and the camera outward. If `maxDistance` is finite and the target drives off, the goal is dragged along behind it and the camera eases after it.

`LookRotation` still needs a guard, because `minDistance` may be set to 0 in the inspector, and then coincidence is allowed again. I compute the look direction once. When its squared length is essentially zero, I skip the rotation for that frame so the camera keeps its current orientation rather than snapping toward world forward. The existing "Smooth rotation" comment stays inside the guarded block.

Inspector values also need sanity. An `OnValidate` keeps `minDistance` non-negative and `maxDistance` at least `minDistance`. Otherwise an inverted band would make `Mathf.Clamp` return `minDistance` for some inputs and `maxDistance` for the rest, with confusing results. The class summary currently says only that the axes move a goal point and the view follows, so I extend it to mention the distance band. `OnEnable` still reseeds `m_Pos` from the current position. If that position is out of band, the first `LateUpdate` pulls it in, so no change is needed there.

A test should pin these down. Put a target at the origin, the camera at (0, 0, -3) and `minDistance` at 1. Feed constant "Forwards" input and confirm that the camera's distance never drops below 1 and that its z never becomes positive. Then put the camera exactly on the target with `minDistance` 1. The first update should place it one unit out, on the fallback side, with no zero-vector warning. With `maxDistance` 5 and the target moved to (0, 0, 20), the camera should settle 5 units from the target. With the defaults and the camera 3 units out, small sideways moves should leave the position identical to the current behaviour, since in-band points pass through the helper unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Free camera. Axes move a goal point, the position eases toward it, the view slerps toward the
-/// target and the scroll wheel zooms.
+/// target and the scroll wheel zooms. Both the goal and the camera are kept between minDistance
+/// and maxDistance from the target, so the camera can neither pass through it nor drift off.
 /// </summary>
 public class CamSmoothLookAt : MonoBehaviour
 {
@@ -26,6 +27,15 @@
 
     public float moveSpeed = 2f;
     public float moveDamping = 5f;
+
+    /// <summary>
+    /// Closest the camera may get to the target. Keeps it from driving into or through the target.
+    /// </summary>
+    public float minDistance = 1f;
+    /// <summary>
+    /// Farthest the camera may get from the target. Infinity leaves the distance unbounded.
+    /// </summary>
+    public float maxDistance = Mathf.Infinity;
 
 	void Start()
 	{
@@ -55,6 +65,38 @@
     {
         if(m_Camera)
             m_Camera.fieldOfView = m_savedFov;
+    }
+
+    void OnValidate()
+    {
+        minDistance = Mathf.Max(0f, minDistance);
+        maxDistance = Mathf.Max(minDistance, maxDistance);
+    }
+
+    /// <summary>
+    /// Pulls a point onto the band between minDistance and maxDistance around the target.
+    /// Points already inside the band are returned untouched. A point lying on the target has no
+    /// direction of its own, so it is pushed out along fallback instead.
+    /// </summary>
+    private Vector3 ConstrainToTarget(Vector3 point, Vector3 targetPos, Vector3 fallback)
+    {
+        Vector3 offset = point - targetPos;
+        float dist = offset.magnitude;
+        if (dist >= minDistance && dist <= maxDistance)
+            return point;
+
+        float radius = Mathf.Clamp(dist, minDistance, maxDistance);
+        if (dist < 1e-4f)
+        {
+            offset = fallback;
+            dist = offset.magnitude;
+            if (dist < 1e-4f)
+            {
+                offset = Vector3.back;
+                dist = 1f;
+            }
+        }
+        return targetPos + offset * (radius / dist);
     }
 
 
@@ -89,12 +131,23 @@
         //F,B
         m_Pos += Input.GetAxis("Forwards") * new Vector3(transform.forward.x, 0.0f, transform.forward.z).normalized * distance;
 
+        // Keep the goal inside the distance band so input cannot push it into or past the target.
+        m_Pos = ConstrainToTarget(m_Pos, targetPos, this.transform.position - targetPos);
+
         this.transform.position = Vector3.Lerp(this.transform.position, m_Pos, moveDamping * Time.deltaTime);
 
-        Quaternion lookat = Quaternion.LookRotation(targetPos - this.transform.position);
-        // Smooth rotation
+        // Easing in a straight line can still cut inside the band when the goal swings around the target.
+        this.transform.position = ConstrainToTarget(this.transform.position, targetPos, m_Pos - targetPos);
 
-        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookat, Time.deltaTime * damping);
+        Vector3 lookDir = targetPos - this.transform.position;
+        // With minDistance at zero the camera may sit on the target; keep the current view then.
+        if (lookDir.sqrMagnitude > 1e-8f)
+        {
+            Quaternion lookat = Quaternion.LookRotation(lookDir);
+            // Smooth rotation
+
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookat, Time.deltaTime * damping);
+        }
 
         if (m_Camera)
         {
